Several error-path checks in the settings tests either say too little when they fail or check less than their comments promise. When a message count is wrong, the failure shows only two numbers, not the messages that were actually shown. The failed data-folder move is said to put everything back, but nothing checks what stays in the target folder or that the data files return. The missing-folder backup message is only checked for "none". The refused stick change is said to leave the files alone, yet only the department file is compared.

The file drives the administrator screens and checks what the application tells the user. Many of the checks are about error paths: a move into a folder that already holds a file of the same name, empty and missing folders on the backup screen, a stick change whose records are under another stick, and the USB gate in front of each job. The messages the program shows end up in d.Messages, and the tests count them and compare their texts.

The weakest point is how the counts are checked. Assert.Single(d.Messages), Assert.Equal(3, d.Messages.Count), Assert.Equal(2, d.Messages.Count) and Assert.Equal(screens.Length, d.Messages.Count) only report numbers when they fail. In the gate test, for example, a count of 8 instead of 9 reports "expected 9, actual 8" and nothing else. The text of the refusal that went missing, or of an extra message that should not be there, is exactly what a reader needs in that case. I want each of these counts to fail with the messages listed. So I add a small helper, Shown, that joins the messages into one readable string. Each count becomes an Assert.True on the same equality, with Shown(d.Messages) as the failure text. The condition is unchanged, so no check is loosened. Only the report gets better. I prefer this to Assert.Collection because the other tests already assert each message by index right after the count. Rewriting those as lambdas would change more than the purpose asks for.

The failed move in the first test is the second gap. The comment says the move fails and everything goes back. Yet the test only checks for one message, that the setting still points at the old folder, and that the rows still read back. If a partial move left copies in the target folder, or a data file stayed behind in it, the in-memory setting could still look right. The test would pass. I want the test to record what the target folder holds after the failed attempt, before it is deleted. That should be only the empty file placed there as the blocker, whose name I keep in a variable instead of computing it inline. Each of the five data files must also exist again in d.DataDir. The existence check fails with a text that names the missing file.

Today the blocking folder is deleted by a plain statement after d.Run. If d.Run throws, that statement never runs and the "-taken" folder stays next to the data folder. The comment explicitly wants to avoid such a leftover. I put d.Run and the read of the target folder in a try, and the delete in a finally. The comment then says the folder is also removed when a step throws. The array read inside the try is definitely assigned once the try completes, so the checks after the finally can use it.

I deliberately avoid comparing the bytes of the data files before and after the failed move. The run logs in, and I cannot rule out that logging in or the failure rewrites a file such as userdata.dat. A byte comparison there would test something the comment does not promise. Existence in the old folder plus nothing left in the new one is what "everything goes back" means.

The five file names appear as an inline array in the backup loop. I make them a static field, DATA_FILES, next to DATA, so the move check and the backup check name the same set. The backup loop compares bytes with File.ReadAllBytes. If a file was never copied, that call throws FileNotFoundException with only a path. I put an existence check with a clear text first: "clerkdata.dat was not copied to …". The byte comparison follows unchanged.

The missing-folder backup message is checked with Assert.Contains("none", …). Its own comment says the message includes the path it was given. The text "none" would also match a message that merely happens to contain the word, or only the last part of the path. The given path is d.DataDir + "/none", so the check becomes Assert.Contains on that whole string, and the comment says "full path". With a data folder of, say, C:\t\data, the old check passes on any message containing "none". The new one needs "C:\t\data/none" to appear, which is what the comment claims.

In the stick-change test, the refused change is described as one that "ends and leaves the files as they are". Only bushodata.dat is captured and compared. A change that fails on the department data should not have touched the employee or family records either. If the program rewrote clerkdata.dat before noticing the department failure, that would break records silently, and nothing would catch it. I capture the three record files, bushodata, clerkdata and familydata, into a dictionary before the run and compare each afterwards. The department file stays in that set, so its check remains. I leave setting.dat and userdata.dat out for the same reason as in the move test. The stick id in the setting is already compared directly through d.Setting.

For the same test, the two counts become Assert.True with Shown. The message-prefix checks after them stay as they are. The clerkdata.dat length check in the middle of the test is not an error path, and I leave it alone.

In the gate test, only the count changes. The loop that follows already reports the expected prefix and the actual message for any mismatch at a given index. What was missing was the list when the count itself is off. Since the count check runs before the loop, a missing refusal now shows all the refusals that did appear, in order, so it is clear which screen's refusal is absent.

Nothing here changes the program under test or the Driver. The helpers call only string.Join, File, Directory, Path and Array, all from namespaces the file already imports. Dictionary comes from System.Collections.Generic, which is already in use for List. The new checks are stricter than the old ones or equal to them. Every existing assertion either stays or is replaced by one with the same condition and a better failure text.

@@ -46,6 +46,18 @@
 		/// </summary>
 		static readonly string[] DATA = { "1|総務|山田|本人|123456789012", "||花子|配偶者|234567890123" };
 
+		// The five files that make up the data folder.
+		static readonly string[] DATA_FILES = { "setting.dat", "userdata.dat", "bushodata.dat", "clerkdata.dat", "familydata.dat" };
+
+		/// <summary>
+		/// Joins the messages shown so far, so that a failed count check says what was actually
+		/// shown and not only how many.
+		/// </summary>
+		static string Shown(IEnumerable<string> messages)
+		{
+			return "messages shown: [" + string.Join("] [", messages) + "]";
+		}
+
 		[Fact]
 		public void AdminSetting_SavesTheCompanyAndMovesTheDataToANewFolder()
 		{
@@ -59,12 +71,29 @@
 				// The last name GetFiles returns gets an empty namesake in the target, so the move
 				// hits an existing file.
 				string[] files = Directory.GetFiles(d.DataDir);
-				File.WriteAllText(takenDir + "/" + Path.GetFileName(files[files.Length - 1]), "");
-				d.Run(m => Call(m, "AdminSetting"), Login("admin", "adminpass"), Do("OKButton", "DataDirTextBox", takenDir));
-				// The blocking folder is removed before the checks so that it does not remain as a
-				// leftover.
-				Directory.Delete(takenDir, true);
-				Assert.Single(d.Messages);
+				string blocker = Path.GetFileName(files[files.Length - 1]);
+				File.WriteAllText(takenDir + "/" + blocker, "");
+				string[] left;
+				try
+				{
+					d.Run(m => Call(m, "AdminSetting"), Login("admin", "adminpass"), Do("OKButton", "DataDirTextBox", takenDir));
+					// What the failed move left in the new folder is read before the folder goes.
+					left = Directory.GetFiles(takenDir);
+				}
+				finally
+				{
+					// The blocking folder is removed before the checks, and also when a step
+					// throws, so that it does not remain as a leftover.
+					Directory.Delete(takenDir, true);
+				}
+				Assert.True(d.Messages.Count == 1, Shown(d.Messages));
+				// Everything went back: the new folder holds only the blocker, and each data
+				// file is again in the old folder.
+				Assert.Equal(new[] { blocker }, Array.ConvertAll(left, f => Path.GetFileName(f)));
+				foreach (string file in DATA_FILES)
+				{
+					Assert.True(File.Exists(d.DataDir + "/" + file), file + " did not come back to " + d.DataDir);
+				}
 				// After the failed move the setting still points at the old folder, and the data
 				// there still reads back as DATA.
 				Assert.Equal(d.DataDir, d.Setting.DataDir);
@@ -113,15 +142,17 @@
 					Do("StartButton", "BackupDirTextBox", d.DataDir + "/none"),
 					Do("StartButton", "BackupDirTextBox", backupDir),
 					Do("CancelButton1"));
-				Assert.Equal(3, d.Messages.Count);
+				Assert.True(d.Messages.Count == 3, Shown(d.Messages));
 				Assert.Equal("バックアップ先のフォルダを指定してください。", d.Messages[0]);
-				// The missing-folder message includes the path it was given.
-				Assert.Contains("none", d.Messages[1]);
+				// The missing-folder message includes the full path it was given.
+				Assert.Contains(d.DataDir + "/none", d.Messages[1]);
 				Assert.Equal("バックアップが完了しました。", d.Messages[2]);
 				Assert.Contains("バックアップ開始画面がキャンセルされました。", d.Log);
 				// Each of the five data files must be copied byte for byte.
-				foreach (string file in new[] { "setting.dat", "userdata.dat", "bushodata.dat", "clerkdata.dat", "familydata.dat" })
-				{
+				// A file that was not copied at all is named before its bytes are compared.
+				foreach (string file in DATA_FILES)
+				{
+					Assert.True(File.Exists(backupDir + "/" + file), file + " was not copied to " + backupDir);
 					Assert.Equal(File.ReadAllBytes(d.DataDir + "/" + file), File.ReadAllBytes(backupDir + "/" + file));
 				}
 			}
@@ -144,7 +175,7 @@
 				// each.
 				d.Run(m => { Call(m, "ChangeUSBMemory"); Call(m, "ChangeUSBMemory"); }, Login("admin", "adminpass"),
 					Do("OKButton"), Do("CancelButton1"));
-				Assert.Equal(2, d.Messages.Count);
+				Assert.True(d.Messages.Count == 2, Shown(d.Messages));
 				Assert.StartsWith("認証用USBメモリーを変更しました。", d.Messages[0]);
 				Assert.StartsWith("認証用USBメモリーの変更をキャンセルしました。", d.Messages[1]);
 				Assert.Equal(PSCrypt.EncryptString("", MainForm.INIT_KEY), d.Setting.UsbDeviceInstanceID);
@@ -175,13 +206,22 @@
 				setting = d.Setting;
 				setting.UsbDeviceInstanceID = PSCrypt.EncryptString("OTHER-STICK", MainForm.INIT_KEY);
 				d.Setting = setting;
-				byte[] busho = File.ReadAllBytes(d.DataDir + "/bushodata.dat");
+				// All three record files are kept, since a refused change must rewrite none of them.
+				string[] records = { "bushodata.dat", "clerkdata.dat", "familydata.dat" };
+				Dictionary<string, byte[]> before = new Dictionary<string, byte[]>();
+				foreach (string file in records)
+				{
+					before[file] = File.ReadAllBytes(d.DataDir + "/" + file);
+				}
 				d.Run(m => Call(m, "ChangeUSBMemory"), Login("admin", "adminpass"), Do("OKButton"));
-				Assert.Single(d.Messages);
-				// Decrypting the department data fails. The department file and the stick id in
-				// the setting must both stay exactly as before.
+				Assert.True(d.Messages.Count == 1, Shown(d.Messages));
+				// Decrypting the department data fails. The department, employee and family files
+				// and the stick id in the setting must all stay exactly as before.
 				Assert.Contains("部署データの復号化に失敗しました。", d.Messages[0]);
-				Assert.Equal(busho, File.ReadAllBytes(d.DataDir + "/bushodata.dat"));
+				foreach (string file in records)
+				{
+					Assert.Equal(before[file], File.ReadAllBytes(d.DataDir + "/" + file));
+				}
 				Assert.Equal(setting.UsbDeviceInstanceID, d.Setting.UsbDeviceInstanceID);
 			}
 		}
@@ -203,7 +243,7 @@
 				Assert.True(alive);
 				string[] screens = { "初期設定画面", "利用者登録画面", "部署、役職登録画面", "従業員登録画面", "マイナンバー表示画面", "パスワード変更画面", "バックアップ開始画面", "認証用USBメモリー変更画面", "ライセンス登録画面" };
 				// One refusal per job, in the same order, each naming that job's screen.
-				Assert.Equal(screens.Length, d.Messages.Count);
+				Assert.True(d.Messages.Count == screens.Length, Shown(d.Messages));
 				for (int i = 0; i < screens.Length; i++)
 				{
 					Assert.StartsWith("認証用USBメモリーが挿入されていないか、正しい認証用USBメモリーでないため、" + screens[i] + "を表示できません。", d.Messages[i]);
